Once a stage's guide panels have been clicked away, the player cannot see them again. They only appear when a stage starts on stage 1 or with a new category, and they never appear when the same stage starts again. Players who dismissed the time-limit or try-count explanation too quickly have no way to bring it back. The list should be able to replay the current stage's guides on request, for example from a help button. The replay should include the general game guide and should respect the rule that hides the radio guide.

Today OnGameStart is the only way into this list, and it has two gates before it builds anything. It returns at once when gameLogic.Stage equals the remembered stage. It also returns when the stage is above 1 and its Category matches the previous stage's. Only after both gates does it fill currentList. The list gets guideGame while the easy-mode play count is zero, at most one limit panel picked by prefix, and guideRadio when showRadioOrder is below 10 and either the stage is 1 or the value differs from the previous stage. Nothing else ever refills the list, so once ClosePopup has drained it the guides are gone for the whole run of same-category stages.

What I want is a public entry point that rebuilds the queue for the current stage without those gates. PlayUI already holds guideUi and calls OnGameStart on it, so a help button there can call the new method with the same gameLogic. I call it ShowGuides(GameLogic). It mirrors OnGameStart's signature and needs the stage number and stage data in the same way.

I could add a force flag to OnGameStart, which would be the smallest change. But OnGameStart's name and its callers mean "a stage is starting", and a default parameter would blur the two cases at the call site. Instead I move the queue-building part into a private ShowList(int stageNumber, bool replay). OnGameStart keeps its two early returns and then calls ShowList with replay false. ShowGuides calls it with replay true. ShowList looks up data, category and prevData itself through GameStages.At. That repeats the lookups OnGameStart already made for its category check. I accept this because I cannot name the stage data type safely here, and a parameter cannot be declared with var.

The replay flag changes two conditions. The first-play guide is queued when replay is true or the easy-mode play count is zero. Someone who asks for help gets the general explanation too, not just the limit panel. The radio guide is queued when showRadioOrder is below 10 and either replay is true, the stage is 1, or the value changed from the previous stage. The "10 or more never shows" rule stays outside the replay bypass, because that value means the stage has no radio guide to explain. I update the comment above that condition to name the replay case. The limit-panel chain is unchanged and still queues at most one panel by prefix.

ShowGuides also sets this.stage to gameLogic.Stage. Suppose a player opens help before OnGameStart has run for that stage. Without the update, the following OnGameStart would see a different stage and queue the guides a second time. With it, the same-stage gate catches that case. A normal start followed by a help request is unaffected, because the stage is already equal.

Replaying brings up a case the old code handled poorly. Today currentList.Clear() runs while an earlier queue may still be on screen, and the panel at index 0 stays active because nothing deactivates it. With a help button this case becomes likely: a player taps help while a guide is already showing. So ShowList now deactivates the current front panel before clearing, when the list already exists and is non-empty. When the rebuilt queue is empty, ShowList deactivates the list's own gameObject before returning. Before, it just returned and could leave an emptied list open. This also tightens OnGameStart's behaviour in that corner, and I think that is only correct. On replay the queue always holds at least guideGame, so the empty path is only reachable from OnGameStart.

The capacity hint is set to 2, but the queue can already hold three panels: game guide, limit panel and radio guide. A replay makes three routine. I raise the hint to 3. It only affects preallocation, not behaviour.

Here is an example. Take stage 3 whose Category is "/time/radio" like stage 2, with limitedTime 30, showRadioOrder 2 on both stages, and a non-zero easy-mode play count. Today, OnGameStart for stage 3 stops at the category gate, and there is no other way to see anything. With the change, OnGameStart still queues nothing. ShowGuides queues guideGame, then guideTime with its text set to "30s", then guideRadio. The list activates and shows guideGame first, and each click moves on as before.

Now take a stage with category "/order/radio" and showRadioOrder 12. ShowGuides queues guideGame and guideOrder but not guideRadio, because 12 is not below 10. A stage-1 start with a zero play count behaves exactly as it does today, since replay is false and the same conditions apply.

Nothing else in the class needs to change. ClosePopup already steps through whatever is in currentList, and IsPopupActive reports the replayed queue as active. PlayUI's popup check therefore treats a replay like any other guide queue. The header comment gets a sentence about on-demand replay so it no longer claims panels are only queued on stage 1 or a category change.

A test should check the following. ShowGuides on a same-category stage queues game guide, limit panel and radio guide in that order. showRadioOrder of 10 or more still suppresses the radio guide on replay. ShowGuides during an open queue leaves only the new front panel active. A later OnGameStart for the same stage does not requeue. OnGameStart on stage 1 and on category changes produces the same queue as before.

@@ -3,7 +3,8 @@
  * hides the front panel and opens the next, until the queue is empty and the list hides itself.
  * Panels are only queued on stage 1 or when the stage's category differs from the previous
  * stage's. The queue can hold a first-play guide, one panel for the stage's limit type and a radio
- * guide. IsPopupActive reports a non-empty queue.
+ * guide. IsPopupActive reports a non-empty queue. ShowGuides replays the current stage's guides on
+ * request, skipping the stage and category checks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,32 @@
 		if (gameLogic.Stage > 1 && category == prevData.Category) {
 			return;
 		}
+		ShowList(gameLogic.Stage, false);
+	}
+
+	// Queues the current stage's guides again on request, for example from a help button.
+	// The stage and category checks of OnGameStart are skipped, the first-play guide is always
+	// queued and the radio guide is queued whenever showRadioOrder is below 10.
+	public void ShowGuides(GameLogic gameLogic) {
+		// Remember the stage so a later OnGameStart for it does not queue the guides once more.
+		this.stage = gameLogic.Stage;
+		ShowList(gameLogic.Stage, true);
+	}
+
+	void ShowList(int stageNumber, bool replay) {
+		var data = GameStages.At(stageNumber);
+		var category = data.Category;
+		var prevData = GameStages.At(stageNumber - 1);
 		if (currentList == null) {
 			currentList = new List<GuideUI>();
-			currentList.Capacity = 2;
+			currentList.Capacity = 3;
+		} else if (currentList.Count > 0) {
+			// A queue still on screen is replaced, so its front panel must not stay open.
+			currentList[0].gameObject.SetActive(false);
 		}
 		currentList.Clear();
 
-		if (GameData.Instance.PlayCountOf(GameMode.EasyMode) == 0) {
+		if (replay || GameData.Instance.PlayCountOf(GameMode.EasyMode) == 0) {
 			currentList.Add(guideGame);
 		}
 
@@ -75,12 +95,14 @@
 		}
 
 		// showRadioOrder values of 10 or more never queue the radio guide; otherwise it is queued
-		// on stage 1 or when the value changes from the previous stage.
-		if (data.showRadioOrder < 10 && (gameLogic.Stage == 1 || data.showRadioOrder != prevData.showRadioOrder)) {
+		// on a replay, on stage 1 or when the value changes from the previous stage.
+		if (data.showRadioOrder < 10 && (replay || stageNumber == 1 || data.showRadioOrder != prevData.showRadioOrder)) {
 			currentList.Add(guideRadio);
 		}
 
 		if (currentList.Count == 0) {
+			// Nothing to show; a replaced queue may have left the list open.
+			gameObject.SetActive(false);
 			return;
 		}
 
